First-time players are sent straight into the tutorial from the lobby, and nothing lets them leave it until every step is done. We want a skip option that the game scene's UI can call from any step. It should close the tutorial overlays, stop any pending timed steps and go back to the lobby. It should also mark the tutorial as done so it is not forced again. Skipping must not request the one-time tutorial reward and must not report the completion achievement, because both are meant for players who finish it. Finishing normally must behave exactly as it does today.

Today there is one way out of the tutorial: `Clear`. It sets `m_isEnable` and `m_isDelduLock` to false. It requests the one-time reward when the "tutorial" PlayerPrefs value is still 0, and otherwise goes straight to the lobby. It then writes 1 to that key and reports the achievement when the channel is logged in. The step machine only moves forward through touches, the `NextStepDelay` timer or the game callbacks. A player who does not want the tutorial has no exit. The lobby starts it automatically while the key is 0, so such a player is stuck until the last step.

I want a public `SkipTutorial` that the game scene can bind to a button. It first has to clean up the state a mid-step exit leaves behind. `m_fNextStepTime` may still be counting down, for example after 30, 90 or 350. When it reaches zero, `Update` would call `NextStepTouch` and run another step. `m_fLockCtrlTime` may still hold a delayed lock queued by steps 210, 260, 430 or 490. `m_isJustCloseNextStep` may be set by a pending warning. All three are zeroed or cleared. The notice, the touch icon, the three guiders, and the ground and object arrows are hidden or detached, because any step may have left them on screen.

Skip and completion share the tail of `Clear`, but they must differ in two places. I move the body of `Clear` into a private `Finish(bool bCompleted)`, and `Clear` becomes `Finish(true)`. The reward branch is taken only when `bCompleted` is true and the key is 0. In every other case the else branch runs and goes to the lobby directly. The achievement report gets the same `bCompleted` condition. The PlayerPrefs write stays unconditional, so a skipped tutorial is not forced again on the next lobby visit. The key name and the value 1 are unchanged, so saved data and the lobby's check read it exactly as before.

I also considered having `SkipTutorial` call `Clear` directly. That would hand out the reward and the achievement for skipping, which defeats the point. A boolean parameter on `Clear` would change a public signature that other code probably calls. A private helper keeps `Clear()` as it is.

`SkipTutorial` returns at once unless the tutorial is enabled and `m_pGameScene` is set. Everything it touches hangs off the tutorial panel of the game scene. The instance is a singleton that lives for the session, so `m_pGameScene` may still point at a scene from an earlier run. Unity's null comparison probably reports a destroyed scene object as null, and the guard covers that case. `m_pTutorialScene` is assigned in `OpenGameScene` after `m_pGameScene`, so when the guard passes it is set as well.

Once `m_isEnable` is false, the callers that check `IsEnable()` before reporting SP pickups, bushes, item boxes and net hits stop reaching the step machine. No further steps are triggered that way. The revive coroutine is the one remaining path. `ComeBackAlive` waits 2 s and then calls `ExceptionMsg` and `Notice`, which would lock movement and show the death text over a tutorial that has already ended. After the wait I end the coroutine when `m_isEnable` is false. This also changes one rare path on normal completion: if `Clear` runs during those 2 s, the revive notice no longer appears. That notice was never wanted after the end.

Example: a first-time player, with the key at 0, skips at step 250 while the com is walking to (14,18). Today this is impossible, and the only exit is `Clear` after step 560, which requests the reward. With the change, the timers are zeroed, the overlays are hidden and `GoToLobby` runs at once. No reward request or achievement report is made, and the key becomes 1. In a second example the same player finishes normally instead. `Clear` calls `Finish(true)`, so with the key at 0 the reward coroutine starts and the key becomes 1, exactly as now. With the key already at 1, the player goes straight to the lobby, as before.

A test should pin down four things. A skip with the key at 0 writes 1 and goes to the lobby without the reward request. A skip with a pending `NextStepDelay` does not advance `m_iStep` on later `Update` calls. A skip during the revive wait shows no notice. `Clear` still requests the reward only when the key is 0.

@@ -151,6 +151,29 @@
 		GameObject.Find("GUI Camera").GetComponent<Camera>().depth		= 3;
 		m_pGameScene.m_pTutorialPanel.transform.FindChild("noticeBg").gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Leaves the tutorial from any step. Pending timers are dropped and every overlay is closed.
+	/// The tutorial is marked done, but the one-time reward and the achievement are not given.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!m_isEnable || m_pGameScene == null)
+		{
+			return;
+		}
+		// No delayed step or delayed lock may fire while the lobby loads.
+		m_fNextStepTime					= 0;
+		m_fLockCtrlTime					= 0;
+		m_isJustCloseNextStep			= false;
+		HideNotice();
+		SetVisibleTouchIcon(false);
+		SetJoysticGuiderVisible(false);
+		SetItemGuiderVisible(false);
+		SetSkillGuiderVisible(false);
+		m_pTutorialScene.DetachGroundArrows();
+		m_pTutorialScene.DetachObjArrows();
+		Finish(false);
+	}
 
 
 	public void NextStepTouch()
@@ -902,6 +925,11 @@
 		// Revives after 2 s with 25 HP added. ExceptionMsg locks movement until the next touch,
 		// and its text is then replaced by the death notice.
 		yield return new WaitForSeconds(2);
+		// The tutorial may have ended during the wait; then there is nothing to revive into.
+		if(!m_isEnable)
+		{
+			yield break;
+		}
 		m_pMe.m_isOut	= false;
 		m_pMe.OffsetHp(25);
 		ExceptionMsg();
@@ -1048,11 +1076,16 @@
 	}
 	public void Clear()
 	{
+		Finish(true);
+	}
+	private void Finish(bool bCompleted)
+	{
 		m_isEnable						= false;
 		m_isDelduLock					= false;
-		// "tutorial" 0 in PlayerPrefs means no earlier clear on this device. Only then is the
-		// one-time reward requested. That coroutine goes to the lobby itself on success.
-		if(PlayerPrefs.GetInt("tutorial", 0) == 0)
+		// "tutorial" 0 in PlayerPrefs means no earlier clear on this device. Only then, and only
+		// for a completed run, is the one-time reward requested. That coroutine goes to the lobby
+		// itself on success. A skip goes to the lobby directly.
+		if(bCompleted && PlayerPrefs.GetInt("tutorial", 0) == 0)
 		{
 			m_pGameScene.StartCoroutine(RequestWebTutorialReward());
 		}
@@ -1064,7 +1097,7 @@
 		// Written right after the request starts, before any response.
 		PlayerPrefs.SetInt("tutorial", 1);
 
-		if(PlayerManager.GetInst().IsChannelLogined)
+		if(bCompleted && PlayerManager.GetInst().IsChannelLogined)
 		{
 			Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, (bool success) => {
 				MonoBehaviour.print("Quest2 : " + success);
